Hit testing draws every element of a shape onto a small mask and then checks the result one pixel at a time with `GetPixel`, and clears drawn pixels with `SetPixel`. Both are slow per-pixel calls, and the full scan runs after every single element. For the small squares around the cursor this is tolerable, but for a dragged selection rectangle it means tens of thousands of calls per element, and picking becomes sluggish. The scan and clear should read and write the mask's memory directly. Results must not change: the same pixels count as a hit, get reset to black, and the same `Mark` is reported.

The context answers "which element touches this rectangle first" by drawing each element in white onto a black bitmap the size of the region. After each draw it calls `ScanAndClear`. That method walks every column `i` below `area.Width`, and every row `j` below `area.Height`. It calls `bitmap.GetPixel(i, j)`, treats any `c.R != 0` as drawn, and writes `Color.Black` back with `SetPixel`. Whether anything was found becomes the new `hit`. Every draw method (`DrawPath`, `DrawString`, `DrawRect`, `DrawEllipse`, `DrawArc`, `DrawLine`) ends the same way, so the cost of a pick is the number of elements drawn before the hit times the area of the region.

The cost per pixel is the real problem. `GetPixel` and `SetPixel` each lock the bitmap, convert one pixel to a `Color` and unlock it again. Elsewhere in the program the context is built over small squares around the cursor, 12 by 12 or 8 by 8, but also over an arbitrary `rect`. That one is probably a rubber-band selection. A 400 by 300 selection means 120,000 `GetPixel` calls after each element, plus a `SetPixel` for every stroke pixel. Across a drawing with many shapes, each with several parts, that adds up to seconds. Even the 144 pixels of the small square pay the lock and unlock overhead 144 times per element.

The fix that matches the method's job is to lock the bitmap once per scan with `LockBits` and walk its raw memory. The bitmap comes from `new Bitmap(region.Width, region.Height)`, which is 32 bits per pixel ARGB. Locking it as `PixelFormat.Format32bppArgb` therefore needs no conversion. In memory each pixel is four bytes in the order blue, green, red, alpha. The red byte, the only channel the present test looks at, sits at offset 2 inside each pixel.

I considered a shortcut: on a hit, call `graphics.Clear(Color.Black)` instead of clearing pixel by pixel. It would work, because `Clear` ignores the world transform. But it would still need a scan to decide whether there was a hit, so it saves little. It also changes which pixels get touched, even if only to the same value. Writing the cleared pixels back through the locked buffer keeps the behaviour exact and keeps the whole thing inside one method.

I also thought about using an `unsafe` pointer walk. That needs the project to allow unsafe code, and I would rather not depend on that from this file. `Marshal.Copy` from `System.Runtime.InteropServices` copies one scan line into a managed `byte[]` and back. It is fast enough, because the copy is a block move rather than a call per pixel. So the scan becomes: copy a row out, test every fourth byte starting at offset 2, zero the drawn pixels in the buffer, and copy the row back only if something in it changed. Rows with no stroke, which are most rows, cost one copy and one pass over managed bytes.

The row buffer can be allocated once in the region constructor, sized `region.Width` times 4 bytes. Every scan reuses it, so a pick allocates no new row buffer per element. The default constructor sets it to null, as it already does for `bitmap` and `graphics`. `Dispose` drops it alongside the bitmap. I keep the pixel size and the red offset as named constants, so the arithmetic in the loop explains itself.

Writing a pixel back as black has to match what `SetPixel(i, j, Color.Black)` stores today. `Color.Black` is 0xFF000000, so the bytes are blue 0, green 0, red 0, alpha 255. I write exactly those four bytes. The pixels that stay black are the ones with red 0, exactly as before. That includes any pixel whose red is 0 but whose other channels are not. Such pixels cannot come from drawing white on black, but if they ever appeared, today's code would leave them alone too.

Two worked examples. A solid stroke pixel drawn in white reads as bytes 255, 255, 255, 255. Today `GetPixel` gives R 255, so it is a hit, and `SetPixel` resets it. After the change, byte 2 is 255, so it is a hit, and the buffer gets 0, 0, 0, 255, which is copied back. An anti-aliased edge pixel at about 16% coverage reads roughly 40, 40, 40, 255. Both versions count it, because any red above 0 counts. An untouched pixel, 0, 0, 0, 255, is skipped by both, and a row made only of such pixels is never written back.

Memory layout needs a little care. I compute each row's address from `Scan0` plus `j` times `Stride`, not `j` times the width. The stride may include padding, and for some bitmaps it can even be negative. I do the address arithmetic through `ToInt64` so it stays correct on both 32-bit and 64-bit processes. The number of bytes copied per row is the width times 4, never the stride, so the padding is never read or written. `UnlockBits` goes in a `finally`. Even if a copy throws, the bitmap must not stay locked, or the next draw would fail.

The bitmap is locked while the `Graphics` created by `Graphics.FromImage` is still alive. GDI+ allows this as long as no drawing is pending. I call `graphics.Flush(FlushIntention.Sync)` before locking, so the stroke just issued has surely reached the pixels. `GetPixel` got that for free. The explicit flush keeps the new path from ever reading a mask that is half drawn.

Nothing changes for callers. `ConsumeHit`, `SetMark`, `Mark`, the constructors' signatures and `Dispose` behave as before. The one exception in `DrawString` still runs the scan first and only then cancels `hit` for the light grey text case, and its comment stays true. The scan order changes from column by column to row by row. That does not matter, because the method finds and clears every drawn pixel before returning anyway. The header comment still describes the outcome correctly. I extend it to say the scan goes through the locked pixel memory and that `Dispose` also drops the row buffer. I rewrite the doc comment on `ScanAndClear` so it no longer claims a column-by-column walk.

A context made with the default constructor has no bitmap and no `Graphics`, so any draw call already fails on `graphics` before reaching the scan. That stays as it is. A zero-sized region already fails inside `new Bitmap`, so the scan never sees an empty area.

A test should pin down equivalence. On a 12 by 12 context with an identity matrix, drawing a line through the middle should make `ConsumeHit` return true, and a second line through the same spot should hit again. That proves the first scan cleared the mask. Drawing a line entirely outside the region should return false. On a region with an odd width, for instance 13 by 7, every pixel should read black after a hit. This checks that an odd width is handled. A `SetMark`, draw, `SetMark`, draw sequence should leave `Mark` at the value set before the first touching draw, exactly as today.

@@ -4,11 +4,16 @@
  * pixel with nonzero red, clears those pixels and records a hit. Once hit is set, later draws
  * return at once and SetMark stops updating Mark, so Mark keeps the value set before the first
  * touching element. Callers alternate SetMark and a draw, then read the result with ConsumeHit,
- * which also resets it. Dispose releases the bitmap and its Graphics.
+ * which also resets it. Dispose releases the bitmap, its Graphics and the row buffer.
+ *
+ * The scan reads the locked pixel memory of the mask one scan line at a time instead of asking
+ * for each pixel separately, so large regions such as a selection rectangle stay cheap to test.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using DrawingTools;
 
 namespace MaskRendering
@@ -25,6 +30,18 @@
 		/// Sticky until ConsumeHit; while set, it blocks both drawing and SetMark.
 		/// </summary>
 		private bool hit;
+		/// <summary>
+		/// Managed copy of one scan line of the mask, reused by every scan.
+		/// </summary>
+		private byte[] row;
+		/// <summary>
+		/// Bytes per pixel of the 32-bit ARGB mask.
+		/// </summary>
+		private const int BytesPerPixel = 4;
+		/// <summary>
+		/// Position of the red byte inside one pixel; in memory the order is blue, green, red, alpha.
+		/// </summary>
+		private const int RedOffset = 2;
 		public object Mark;
 	public override void Smoothing(bool enabled)
 	{
@@ -33,6 +50,7 @@
 		public MaskDrawContext()
 		{
 			bitmap = null;
+			row = null;
 			graphics = null;
 			hit = false;
 			Mark = null;
@@ -45,6 +63,7 @@
 			Mark = null;
 			bitmap = new Bitmap(region.Width, region.Height);
 			graphics = Graphics.FromImage(bitmap);
+			row = new byte[region.Width * BytesPerPixel];
 			// Shift that moves the region's top-left corner to pixel (0,0).
 			System.Drawing.Drawing2D.Matrix offset = new System.Drawing.Drawing2D.Matrix(1f, 0f, 0f, 1f, -region.X, -region.Y);
 			System.Drawing.Drawing2D.Matrix copy = transform.Clone();
@@ -69,6 +88,7 @@
 				bitmap.Dispose();
 				bitmap = null;
 			}
+			row = null;
 		}
 		public bool ConsumeHit()
 		{
@@ -77,25 +97,49 @@
 			return result;
 		}
 		/// <summary>
-		/// Checks every pixel, column by column, and resets drawn ones to black so the next element
-		/// starts on a blank mask. Anti-aliased edge pixels count too, since any red above 0 is a
-		/// hit.
+		/// Checks every pixel, scan line by scan line, and resets drawn ones to black so the next
+		/// element starts on a blank mask. Anti-aliased edge pixels count too, since any red above 0
+		/// is a hit. The bitmap is locked once per scan; each line is copied into the row buffer,
+		/// tested and cleared there, and copied back only when something on it was drawn.
 		/// </summary>
 		private bool ScanAndClear()
 		{
-			Color c;
 			bool found = false;
-			for (int i = 0; i < area.Width; i++)
+			int rowBytes = area.Width * BytesPerPixel;
+			// Make sure the element just drawn has reached the pixels before they are read.
+			graphics.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, area.Width, area.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
 			{
 				for (int j = 0; j < area.Height; j++)
 				{
-					c = bitmap.GetPixel(i, j);
-					if (c.R != 0)
+					// The stride may include padding or be negative, so each line is located from
+					// Scan0 and only the pixel bytes themselves are copied.
+					IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride);
+					Marshal.Copy(line, row, 0, rowBytes);
+					bool dirty = false;
+					for (int i = 0; i < rowBytes; i += BytesPerPixel)
 					{
+						if (row[i + RedOffset] != 0)
+						{
+							// Same value SetPixel stores for Color.Black: opaque, all channels zero.
+							row[i] = 0;
+							row[i + 1] = 0;
+							row[i + RedOffset] = 0;
+							row[i + 3] = 255;
+							dirty = true;
+						}
+					}
+					if (dirty)
+					{
+						Marshal.Copy(row, 0, line, rowBytes);
 						found = true;
-						bitmap.SetPixel(i, j, Color.Black);
 					}
 				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
 			}
 			return found;
 		}
